Messages sent close together reach the listeners in one go: a text passed to Display and a Finish right behind it are delivered back to back, so the user may have no time to read the text. Callers need a way to say how long a displayed message should stand before anything queued behind it is delivered, including a finish. Messages sent meanwhile must wait and keep their order. Messages given no time must behave as they do today. Closing must not wait: it delivers everything still queued at once.

Every accepted message is put in queuedEntries and starts its own delayed action with a delay of 100. The drain it leads to is a loop that runs while queuedEntries.Count is above zero. So the first callback to fire does not deliver just the message it was started for; it delivers everything that has arrived by then, one entry straight after another.

That is fine for a stream of short status texts, but poor for a text the user is meant to read. Whatever comes next, a newer text or a finish, follows in the same pass. The class was evidently meant to handle this: PutInSequence already takes a duration, and MessageEntry has a Duration property. But the Enqueue call fills in only Message and Type, so the value is dropped, and the public Display has no parameter for it.

Take Display("Done") followed at once by Finish(). Today both entries are queued, the first callback sends the text and the finish in one loop, and the second callback finds an empty queue and returns. With the new behaviour, Display("Done", 3000) followed by Finish() goes differently. The first callback sends the text and stops there. The second callback sees that the queue is held and returns. When the 3000 are over, the finish goes out.

The simplest idea would be to start the delayed action in PutInSequence with a longer delay. That does not work, because it delays the timed message itself rather than what follows, and any other callback would still empty the whole queue. Sleeping inside the drain is worse, since the drain goes through UIThread.Run and would probably freeze the interface. The hold therefore belongs in the drain: after delivering an entry with a positive duration, it remembers that entry, starts a delayed action for the duration and leaves the loop.

Callbacks started by other messages will still fire during the hold, so the drain must return at the top while an entry is held. Nothing is lost by that, because the action that ends the hold runs the drain itself and picks up everything that came in meanwhile. If one of those entries also has a duration, it starts the next hold in turn, so a row of timed messages is paced one by one. The hold also applies when the queue is empty at the moment of delivery; otherwise a finish sent slightly later would cut the text short.

Close is the delicate case. It flushes the queue directly and then closes and clears the listeners, so anything left waiting would never reach them. It has to drop a running hold before the flush, and the flush must not begin a new one. The finished flag is already true at that point, so testing it next to the duration is enough. With Display("A", 2000) and Display("B", 2000) still queued, Close sends both without a pause.

Dropping a hold leaves its delayed action pending. If listeners are added again and a new timed message is delivered, that old action could fire and end the new hold too early. A plain boolean could not tell the two apart. Remembering the entry itself can: the callback carries the entry it was started for and does nothing unless that same entry is still the held one. I prefer this to comparing clock times, where a callback firing slightly early would find the hold still running and leave the queue stuck.

I keep the hold's delayed action in a field of its own. Each accepted message overwrites hintTimer, and I do not want a message arriving during a hold to replace the reference to the action that ends it. Whether DelayedAction depends on being referenced still has to be checked, but a separate field is right either way. The comment on hintTimer calls it the most recently started action, which stops being true, so it needs new wording, as do the comments saying that any drain empties the queue and that only Type and Message are filled in.

For callers, I add a second Display overload rather than an optional parameter, so the one-argument method keeps its exact signature. It passes no duration, PutInSequence defaults that to 0, and 0 never starts a hold. Negative values are treated the same way instead of throwing. The duration goes straight to DelayedAction.Start, so it has the same unit as the 100 used there, probably milliseconds.

Tests should pin down four things. A finish behind a timed text arrives only after the duration, while one behind an untimed text arrives in the same drain. Messages sent during a hold keep their order. Close during a hold delivers everything before the listeners are closed. And a leftover callback from before a Close does not shorten a hold that starts afterwards.

@@ -3,7 +3,8 @@
  * thread. Display and Finish enqueue an entry only while at least one listener is registered and
  * no close is running, then start a delayed action whose callback drains the queue through
  * UIThread.Run. Draining sends each entry, in queue order, to every registered listener according
- * to its type. Close drains what is left directly, then closes and drops every listener. New
+ * to its type. An entry with a duration holds back the entries behind it until that time is over.
+ * Close ends any hold, drains what is left directly, then closes and drops every listener. New
  * messages are accepted again once listeners are added.
  */
 using System;
@@ -17,9 +18,21 @@
         #region Fields
 
         /// <summary>
-        /// Holds the most recently started delayed action, and each accepted message replaces it.
+        /// Holds the delayed action of the most recently accepted message, and each accepted
+        /// message replaces it.
         /// </summary>
         private DelayedAction hintTimer;
+
+        /// <summary>
+        /// Kept apart from hintTimer, so a message accepted during a hold does not replace the
+        /// action that ends the hold.
+        /// </summary>
+        private DelayedAction holdTimer;
+
+        /// <summary>
+        /// The delivered entry whose duration is still running, or null when the queue is not held.
+        /// </summary>
+        private MessageEntry heldEntry;
 
         private Queue<MessageEntry> queuedEntries;
 
@@ -76,7 +89,9 @@
 
             try
             {
-                // The flush runs here, before the listeners below are closed and removed.
+                // The flush runs here, before the listeners below are closed and removed. A running
+                // hold is dropped first, because it would keep the flush from delivering anything.
+                heldEntry = null;
                 ProcessQueuedEntries();
 
                 List<DPMessageListener> copy = this.listeners;
@@ -104,10 +119,13 @@
         }
 
         /// <summary>
-        /// Called both through the delayed callback and directly by Close.
+        /// Called through the delayed callback, at the end of a hold and directly by Close.
         /// </summary>
         private void ProcessQueuedEntries()
         {
+            // EndHold drains whatever is queued in the meantime.
+            if (heldEntry != null) return;
+
             do
             {
                 // A callback that fires after the queue is already drained, such as one started
@@ -138,18 +156,46 @@
                             break;
                     }
                 }
+
+                // Close has to deliver everything at once, so no entry starts a hold during it.
+                if ((entry.Duration > 0) && !finished)
+                {
+                    HoldQueue(entry);
+                    return;
+                }
             } while (queuedEntries.Count > 0);
         }
 
         /// <summary>
-        /// Any drain empties the whole queue, so a single callback may deliver several messages
-        /// queued by earlier calls.
+        /// Keeps everything behind the given entry in the queue until its duration is over.
+        /// </summary>
+        private void HoldQueue(MessageEntry entry)
+        {
+            heldEntry = entry;
+            holdTimer = DelayedAction.Start(entry.Duration, () => UIThread.Run(() => EndHold(entry)));
+        }
+
+        /// <summary>
+        /// Does nothing when Close has already dropped the hold of this entry, so a late callback
+        /// cannot cut short the hold of a newer one.
+        /// </summary>
+        private void EndHold(MessageEntry entry)
+        {
+            if (heldEntry != entry) return;
+
+            heldEntry = null;
+            ProcessQueuedEntries();
+        }
+
+        /// <summary>
+        /// A drain runs until the queue is empty or an entry with a duration holds it, so a single
+        /// callback may deliver several messages queued by earlier calls.
         /// </summary>
         private void PutInSequence(int type, string message = null, int duration = 0)
         {
             if ((listeners.Count < 1) || finished) return;
 
-            queuedEntries.Enqueue(new MessageEntry { Message = message, Type = type });
+            queuedEntries.Enqueue(new MessageEntry { Message = message, Type = type, Duration = duration });
             
             hintTimer = DelayedAction.Start(100, ProcessSequence);
         }
@@ -157,6 +203,15 @@
         public void Display(string message)
         {
             PutInSequence(MessageType.UserInformation, message);
+        }
+
+        /// <summary>
+        /// Holds back all later messages for the given duration once this one is delivered. The
+        /// duration has the unit of DelayedAction.Start, and zero or less means no hold.
+        /// </summary>
+        public void Display(string message, int duration)
+        {
+            PutInSequence(MessageType.UserInformation, message, duration);
         }
 
         public void Finish()
@@ -180,7 +235,7 @@
         #region Private class MessageEntry
 
         /// <summary>
-        /// Type takes a MessageType constant, and Display and Finish fill in only Type and Message.
+        /// Type takes a MessageType constant, and a Duration above zero holds back later entries.
         /// </summary>
         internal sealed class MessageEntry
         {
